The plane tracker writes out its narrowing fire-cone test three times: for pulling the trigger, for deciding whether this plane sits in the target's line of fire, and for speeding up the pursuit blend. Each copy has its own angle and distance locals. The linear obstacle weight is repeated for the floor ray and the forward sphere cast. The clamped time step in the final blend is also written twice. Tuning the cone or the obstacle falloff means editing several places that can drift apart. The duplication should go, and the plane must fly and fire exactly as it does now.

FixedUpdate asks the same question in three places. Is a direction inside a cone that narrows to nothing at maxFireRange? The attack section computes angle as the dot of dir.normalized with trans.forward and dist as dir.magnitude. It then sets weapons.triggered from angle > Mathf.Lerp(cos, 1f, dist / (maxFireRange)) && dist < maxFireRange, using an if/else that assigns true or false. Further down, the line-of-fire check computes angle2 and dist2 from dir2 against predictor.tracked.forward and repeats the same expression with cos. The pursuit branch repeats it again with cosAttack, reusing angle and dist from the top of the method.

These copies differ only in the direction, the forward vector and the base cosine. The comment explaining how the threshold slides sits next to the first copy only. The line-of-fire comment says the check uses "the same narrowing threshold as the firing check", and nothing enforces that. If someone changes the range falloff in one place, the others silently keep the old rule.

The obstacle weights repeat in the same way. The floor ray sets staticFloorWeight to staticCollisionBaseWeight * (staticFloorPredictionTime - hit.distance) / staticFloorPredictionTime. The sphere cast sets staticCollisionWeight to the same expression with staticPredictionTime. Both are the linear ramp from zero at the probe's end to the full base weight at contact, which the floor comment describes. The final blend also evaluates Mathf.Max(Time.deltaTime, 0.0001f) twice, once in the numerator and once in the denominator.

I plan two small private helpers at the end of the class, named in the file's lowerCamel style like destToNacc. The first is inFireCone(dir, forward, coneCos). It takes the dot of dir.normalized with forward and the magnitude of dir, and returns the exact boolean expression the three copies use now, with coneCos in place of cos or cosAttack. The second is proximityWeight(probeLength, hitDistance). It returns staticCollisionBaseWeight * (probeLength - hitDistance) / probeLength, with the operations in the same order so the floating-point result does not change.

With the cone helper in place, the trigger line becomes weapons.triggered = inFireCone(dir, trans.forward, cos). The angle and dist locals at the top are then used only in the pursuit branch. The pursuit branch becomes inFireCone(dir, trans.forward, cosAttack), passing the same dir the old angle and dist came from, so its result is unchanged. The line-of-fire test becomes inFireCone(dir2, predictor.tracked.forward, cos). angle2 goes away, but dist2 must stay because the steering point is placed at globalFireDest.normalized * dist2. The comment about the threshold sliding from cos to 1 moves into the helper's summary, where it now covers all three callers. The line-of-fire comment about sharing the firing check's threshold becomes true by construction.

I considered one helper that takes angle and dist instead of the raw direction. Each caller would still have to compute the dot and the magnitude, which is most of the duplication. Passing the direction and forward vector keeps every caller to a single line. I also considered keeping angle and dist at the top for the pursuit branch. But they only fed those two conditions, and recomputing them inside the helper costs a normalisation and a magnitude on a vector that is already at hand. That is not worth a second copy of the rule.

For the obstacle weight, I keep the base weight inside the helper rather than passing it in. Both callers use staticCollisionBaseWeight, and the floor section has no base weight of its own. The floor comment, "Weight rises linearly from 0 at the ray's end to the full base weight at contact", stays accurate next to the call, and I repeat the idea in the helper's summary.

For the blend, I compute the clamped step once into a local and use it in both places. The formula keeps the shape (nacc * imp + acc * step) / (imp + step), so the existing comment about the 2% per step and the 0.0001 floor still describes it exactly.

Some edge cases need checking. When dir is the zero vector, dir.normalized is zero in Unity, the dot is 0 and the magnitude is 0. Inside the helper that gives 0 > Lerp(coneCos, 1, 0), which is false for any positive cosine, just as now. At exactly maxFireRange, dist < maxFireRange fails in both versions. Beyond it, Mathf.Lerp clamps its parameter and the distance test still rejects the direction. For proximityWeight, the floor probe length is at least one and a half collider radii and should not be zero. The sphere cast's length can be zero when the plane is not moving, but the division and its result are the same as today, so nothing new breaks there.

A worked example for the cone: target at dist 500 with maxFireRange 1000 and partOfPi 24, so cos is about 0.9914. The Lerp gives about 0.9957, and a dot of 0.995 does not fire, before and after. With partOfPiAttack 15, cosAttack is about 0.9781 and the threshold at half range is about 0.9891. The same dot of 0.995 still shortens imp to a quarter in the pursuit branch.

For the floor: collider radius 10 and a fall speed of 20 give a probe length of 35. A hit at 14 gives 8 * 21 / 35 = 4.8 with the default base weight, whether written inline or through the helper.

A test should pin the helpers against the current inline expressions. inFireCone should give the same answer as the old condition over a sweep of directions, distances either side of maxFireRange, and both cone cosines, including the zero vector. proximityWeight should give the same answer for hits at 0, at the midpoint and at the probe end. A short play-mode run should also show weapons.triggered and plane.nacc matching step for step when the same scene is run before and after the rework.

@@ -65,19 +65,7 @@
 
         // === Attack section ===
         var dir = predictor.predicted(weapons.fireSpeed) - trans.position;
-        var angle = Vector3.Dot(dir.normalized, trans.forward);
-        var dist = dir.magnitude;
-
-        // The threshold slides from cos at distance 0 to 1 at maxFireRange, e.g. 0.991 becomes
-        // about 0.996 at half range.
-        if (angle > Mathf.Lerp(cos, 1f, dist / (maxFireRange)) && dist < maxFireRange)
-        {
-            weapons.triggered = true;
-        }
-        else
-        {
-            weapons.triggered = false;
-        }
+        weapons.triggered = inFireCone(dir, trans.forward, cos);
 
         float staticFloorWeight = 0f;
         Vector3 staticFloorDest = new Vector3(0f, -1f, 0f);
@@ -88,7 +76,7 @@
         if (Physics.Raycast(trans.position, -Vector3.up, out hit, staticFloorPredictionTime, staticLayers))
         {
             // Weight rises linearly from 0 at the ray's end to the full base weight at contact.
-            staticFloorWeight = staticCollisionBaseWeight * (staticFloorPredictionTime - hit.distance) / staticFloorPredictionTime;
+            staticFloorWeight = proximityWeight(staticFloorPredictionTime, hit.distance);
         }
 
         // === Safe section ===
@@ -101,7 +89,7 @@
 
         if (Physics.SphereCast(trans.position + colliderLogic.colliderOffset, colliderLogic.colliderRadius * 2f, plane.getSpeed(), out hit, staticPredictionTime, staticLayers))
         {
-            staticCollisionWeight = staticCollisionBaseWeight * (staticPredictionTime - hit.distance) / staticPredictionTime;
+            staticCollisionWeight = proximityWeight(staticPredictionTime, hit.distance);
         }
 
         float evadeWeight = 0f;
@@ -145,13 +133,11 @@
         var weaponsPredictionTime = targetDist1 / weapons.fireSpeed;
         var target2 = trans.position + plane.getSpeed() * weaponsPredictionTime;
         var dir2 = target2 - predictor.tracked.position;
+        var dist2 = dir2.magnitude;
+
         // Tests whether that future own position sits inside the target's forward cone, with the
         // same narrowing threshold as the firing check.
-        var angle2 = Vector3.Dot(dir2.normalized, predictor.tracked.forward);
-        var dist2 = dir2.magnitude;
-      
-
-        if (angle2 > Mathf.Lerp(cos, 1f, dist2 / (maxFireRange)) && dist2 < maxFireRange)
+        if (inFireCone(dir2, predictor.tracked.forward, cos))
         {
             weaponsWeight = 1f;
 
@@ -213,7 +199,7 @@
             acc.y = bulletTimeDest.y;
 
             // Pursuit blends faster only inside the wider attack cone given by partOfPiAttack.
-            if(angle > Mathf.Lerp(cosAttack, 1f, dist / (maxFireRange)) && dist < maxFireRange)
+            if(inFireCone(dir, trans.forward, cosAttack))
             {
                 imp *= 0.25f;
             }
@@ -236,7 +222,8 @@
         }
 		// With imp 1 and deltaTime 0.02 this gives (nacc + 0.02·acc)/1.02, about 2% toward acc per
 		// step; the 0.0001 floor keeps the divisor positive when imp is 0.
-		plane.nacc = (plane.nacc * imp + acc * Mathf.Max(Time.deltaTime, 0.0001f)) / (imp + Mathf.Max(Time.deltaTime, 0.0001f));
+		float step = Mathf.Max(Time.deltaTime, 0.0001f);
+		plane.nacc = (plane.nacc * imp + acc * step) / (imp + step);
         
     }
 
@@ -278,4 +265,25 @@
         var localCross2 = Vector3.Cross(localDirHor, localForvardVector);
         return new Vector3(Mathf.Clamp(multiplayer * -cross.y, -1f, 1f), Mathf.Clamp(multiplayer * -localCross2.x, -1f, 1f), 0);
     }
+
+    /// <summary>
+    /// True when dir lies inside a cone around forward whose threshold slides from coneCos at
+    /// distance 0 to 1 at maxFireRange, e.g. 0.991 becomes about 0.996 at half range. At or
+    /// beyond maxFireRange it is always false.
+    /// </summary>
+    bool inFireCone(Vector3 dir, Vector3 forward, float coneCos)
+    {
+        var angle = Vector3.Dot(dir.normalized, forward);
+        var dist = dir.magnitude;
+        return angle > Mathf.Lerp(coneCos, 1f, dist / (maxFireRange)) && dist < maxFireRange;
+    }
+
+    /// <summary>
+    /// Obstacle weight for a probe of the given length: rises linearly from 0 at the probe's end
+    /// to staticCollisionBaseWeight at contact.
+    /// </summary>
+    float proximityWeight(float probeLength, float hitDistance)
+    {
+        return staticCollisionBaseWeight * (probeLength - hitDistance) / probeLength;
+    }
 }
